After rows are loaded or replaced in an entity processing window, bindings to HasChanges can keep a value read before the rows' change state was settled. HasChanges should be announced with its final value, so the window shows correctly whether there is unsaved work.

The Entities setter stores the list and immediately raises HasChanges, which is computed from that list. Both LoadEntities and UpdateEntities assign Entities first and only then call SetSnapshot on each row. A binding that reacts to the notification therefore asks the rows for their state before the snapshot that defines it exists. Nothing in either method raises HasChanges again afterwards, so the early answer probably stays on screen until something else refreshes it.

What a row reports before its first SetSnapshot is for the row type to decide, but one of the two methods goes wrong either way. Suppose it reports no changes. UpdateEntities with old rows A (changed) and B and new rows A, B and C announces HasChanges while A still looks clean, so bindings read false, and only then does A get SetSnapshot(true). Suppose instead it reports changes. LoadEntities then announces true for freshly loaded rows, and SetSnapshot(false) comes too late to correct that. With the snapshots taken first, the first case should announce true because of A, and the second false.

I prefer this order to raising HasChanges a second time after the loop. A second notification would repair the final value, but listeners would still see a wrong one in between, and the rows would still be published half prepared. Preparing the local list and assigning it last gives a single notification on settled rows. The setter should state that expectation, since any other code that assigns Entities depends on it too.

In UpdateEntities the changed Ids must still be collected before any snapshot is taken, because the new list might reuse old row objects; that line stays first. A null list still throws at ForEach, but now before the assignment, so the previous rows remain in place. Subclasses such as EntityProcessingIngredientParameterViewModel need no change, as no signature moves. A test should listen for the HasChanges notification, read the property inside the handler, and expect false after a load and true after an update that carries over a changed Id.

@@ -164,6 +164,8 @@
 
             _entities = value;
             // HasChanges is computed from this list, so it is notified when the list is replaced.
+            // Bindings read it at that moment, so the rows must already have their snapshots when
+            // the list is assigned.
             OnPropertyChanged(nameof(HasChanges));
             OnPropertyChanged();
         }
@@ -291,10 +293,11 @@
             // The function result's Json is deserialized straight into the row list, which then
             // replaces Entities.
             var result = (await ExecuteFunction(CalculateBatchProcessingRows, Entity, argument)).Result.Json.FromJson<List<TBatchProcessingRow>>();
+            // Freshly loaded rows all get SetSnapshot(false). UpdateEntities passes true instead
+            // for rows whose Id had changes before. The snapshots come before the assignment,
+            // because assigning Entities announces HasChanges.
+            result.ForEach(x => x.SetSnapshot(false));
             Entities = result;
-            // Freshly loaded rows all get SetSnapshot(false). UpdateEntities passes true instead
-            // for rows whose Id had changes before.
-            Entities.ForEach(x => x.SetSnapshot(false));
         }
     }
 
@@ -304,8 +307,10 @@
         // over by Id. For example, old rows A (changed) and B, followed by new rows A, B and C,
         // give true for A and false for B and C. Entities must not be null here, or Where throws.
         var changedIds = new HashSet<string>(Entities.Where(x => x.HasChanges).Select(x => x.Id));
+        // As in LoadEntities, the snapshots are set before the assignment, so that HasChanges is
+        // announced with the carried-over edit state.
+        entities.ForEach(x => x.SetSnapshot(changedIds.Contains(x.Id)));
         Entities = entities;
-        Entities.ForEach(x => x.SetSnapshot(changedIds.Contains(x.Id)));
     }
 
     public virtual async Task<bool> Save()
